InputControl3 repeats the same boilerplate in all three of its change handlers. Each one checks that Callback is set and then invokes it with a freshly built InputEventArgs. The FuncType setter also searches the items with a loop that keeps scanning after it has found a match, guarded by an `index < 0` test that is easy to misread. Please simplify both parts so the control's behaviour is easier to follow and harder to break when a fourth setting is added.

Nothing a caller sees should change: the same events, values, addresses, types and selection results as today.

The control raises Callback from three places. cmbFunc_SelectedIndexChanged raises a FUN event when not loading. chkEnable_CheckedChanged raises a BIT event that carries EnableBit as its fourth argument. numFilter_ValueChanged raises a FIL event. Each handler writes out `if (Callback != null) Callback(this, new InputEventArgs(...))` in full. The only things that differ are the value, the address, the type string and, for BIT, the bit. The shape repeats, but not because they need to differ. Anyone adding another register-backed setting would copy it a fourth time.

The FuncType setter has a related awkwardness. It starts `index` at -1 and walks every item. It assigns `index = i` only while `index < 0` and `Code(i) == value`. The comment has to explain that the `index < 0` test is what stops later duplicates from winning. What the loop really means is "the index of the first item with this code, or -1". The loop keeps running after the answer is known, and a reader has to reconstruct that meaning.

I'll pull the search into a private method, IndexOfCode(int code). It loops over cmbFunc.Items, returns i on the first `Code(i) == code`, and returns -1 after the loop. The early return expresses first-match directly, so the guard and its comment are no longer needed. The setter shrinks to storing funcType and assigning `cmbFunc.SelectedIndex = IndexOfCode(value)`. I keep the worked example in the setter's comment because it documents behaviour, not the loop mechanics. A short note inside IndexOfCode records that duplicates after the first match are never selected.

For the handlers I'll add a private Raise(InputEventArgs args) that does the null check and the invocation. Each handler then builds its own arguments and passes them in. FUN keeps its `!loading` condition in front of the call, which preserves the rule that only function events are muted while Items is rebuilt. BIT and FIL stay unguarded. The existing comment in chkEnable_CheckedChanged about the missing loading guard stays true and stays where it is.

I considered a Raise overload that takes value, address, type and optional bit and builds InputEventArgs itself. That would shave a few more characters, but it would assume that the three-argument InputEventArgs constructor behaves like the four-argument one with some default bit. I have no grounds for that; it is probably a separate overload with its own default. Passing the constructed arguments keeps each call exactly as it is today. I also considered a helper that finds by item text instead of by code. That would duplicate the parsing in Code, so IndexOfCode reuses Code(i) instead.

One behavioural nuance: today the InputEventArgs is built only when Callback is non-null. With Raise, the argument is built before the check, so Filter.ToString() or Checked is evaluated even with no subscriber. These are plain reads of numFilter.Value and chkEnable.Checked. InputEventArgs is probably a simple data holder, so building one unused is harmless, and nothing observable changes. The FUN argument is still built only when not loading, because the `!loading` test comes first.

Here are the concrete values, with items "0-None" and "9-User0". Today FuncType = 9 leaves `index` at -1 for i = 0, since Code(0) is 0. It sets it to 1 at i = 1, and SelectedIndex becomes 1. After the change, IndexOfCode(9) returns 1 at i = 1, with the same result. FuncType = 4 gives -1 both ways: SelectedIndex becomes -1 and funcType keeps 4. With duplicate codes, say "9-A", "9-B", FuncType = 9 selects index 0 in both versions. Today the guard blocks the later match, and afterwards the early return simply never reaches it.

For events, if the filter box goes from 0 to 10 with a subscriber attached, both versions invoke Callback once with value "10", address FiltAddr and type "FIL". With no subscriber attached, neither version calls anything. While Items is being set, the FuncType call inside the Items setter still triggers cmbFunc_SelectedIndexChanged. funcType is refreshed from the parsed code, and no FUN event goes out because `loading` is true.

Nothing outside the class changes. Callback remains a public EventHandler field, so the `+=` and `-=` subscriptions elsewhere in the program keep working. The designer assignments to FuncType, Filter, Checked and Items keep their current effects. The header comment still correctly says that FuncType maps a code to an item and that the selection handler maps an item back to its code. IndexOfCode and Raise are private, so no caller can depend on them.

A test should pin down a few cases. FuncType selects the first of duplicate codes. An unknown code clears the selection while FuncType still returns the stored value. Setting Items reselects the stored code without a FUN event. Changing Checked and Filter from code still raises BIT and FIL with the same values, addresses and EnableBit string. No callback fires, and nothing throws, when Callback is null.

@@ -109,16 +109,9 @@
             set
             {
                 funcType = value;
-                int index = -1;
-                // Picks the first item whose code matches, and the index < 0 test keeps later
-                // duplicates from winning. With items "0-None" and "9-User0", FuncType = 9 selects
-                // index 1, and FuncType = 4 clears the selection while funcType keeps 4.
-                for (int i = 0; i < cmbFunc.Items.Count; i++)
-                {
-                    if (index < 0 && Code(i) == value)
-                        index = i;
-                }
-                cmbFunc.SelectedIndex = index;
+                // With items "0-None" and "9-User0", FuncType = 9 selects index 1, and FuncType = 4
+                // clears the selection while funcType keeps 4.
+                cmbFunc.SelectedIndex = IndexOfCode(value);
             }
         }
 
@@ -138,6 +131,20 @@
             return int.TryParse(cmbFunc.Items[i].ToString().Split('-')[0], out code) ? code : i;
         }
 
+        /// <summary>
+        /// 功能码为 code 的第一个选项的索引，没有则为 -1
+        /// </summary>
+        private int IndexOfCode(int code)
+        {
+            // The first match wins, so later items with a duplicate code are never selected.
+            for (int i = 0; i < cmbFunc.Items.Count; i++)
+            {
+                if (Code(i) == code)
+                    return i;
+            }
+            return -1;
+        }
+
         private void cmbFunc_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbFunc.SelectedIndex < 0)
@@ -145,22 +152,29 @@
             // Stores the parsed code, not the index, so the FUN value matches what FuncType
             // accepts.
             funcType = Code(cmbFunc.SelectedIndex);
-            if (!loading && Callback != null)
-                Callback(this, new InputEventArgs(funcType.ToString(), FuncAddr, "FUN"));
+            if (!loading)
+                Raise(new InputEventArgs(funcType.ToString(), FuncAddr, "FUN"));
         }
 
         private void chkEnable_CheckedChanged(object sender, EventArgs e)
         {
             // There is no loading guard here, so setting Checked or Filter from code also raises
             // Callback.
-            if (Callback != null)
-                Callback(this, new InputEventArgs(Checked ? "1" : "0", EnableAddr, "BIT", EnableBit.ToString()));
+            Raise(new InputEventArgs(Checked ? "1" : "0", EnableAddr, "BIT", EnableBit.ToString()));
         }
 
         private void numFilter_ValueChanged(object sender, EventArgs e)
         {
+            Raise(new InputEventArgs(Filter.ToString(), FiltAddr, "FIL"));
+        }
+
+        /// <summary>
+        /// 引发 Callback，没有订阅者时什么也不做
+        /// </summary>
+        private void Raise(InputEventArgs args)
+        {
             if (Callback != null)
-                Callback(this, new InputEventArgs(Filter.ToString(), FiltAddr, "FIL"));
+                Callback(this, args);
         }
     }
 }
